TerrainSurface decides on its own how to join the surveyed points, looking only at their plan positions. Where a ridge, kerb or ditch bottom was surveyed as a line, triangles can bridge straight across it, so heights, contours, profiles and earthwork volumes describe ground that does not exist.

Let callers hand over such lines, as chains of elevation points, when building the surface, and make the triangles follow them. Line vertices count as elevation points under the existing merging rule. Callers must be able to see which stretches were followed and which could not be. Surfaces built from points alone must stay exactly as they are.

The constructor takes a flat sequence of elevation points, merges those closer than 1e-9 and calls Triangular. Inside, the only thing that decides which points are joined is Circunscrito, applied to plan positions. Heights play no part, and there is no way for a caller to say that two points belong to the same physical line. That is fine for gentle ground surveyed evenly, and wrong for anything with a crease in it.

A small ditch shows it. I take W at (-10, 0) and E at (10, 0), both at height 0, as the ditch bottom, and N at (0, 5) and S at (0, -5), both at height 10, as the banks. The circle through W, E and N has its centre at (0, -7.5) and radius 12.5, and S is only 2.5 from that centre. So the circle test rejects the W–E diagonal and the surface gets the triangles W, N, S and E, N, S, sharing the edge N–S. Linear interpolation at (0, 0) then gives 10, a wall across a ditch whose bottom is 0.

Every query reads the same triangle list, as the opening comment says, so the false wall probably shows up in contours, profiles and volumes alike. That tells me where the remedy belongs. Correcting individual queries would mean teaching each of them about lines; correcting the triangulation once leaves them all untouched.

A cheap workaround is to ask callers to densify the line with extra points until the circle test happens to follow it. That pushes a geometric judgement onto every caller, gives no guarantee, and bloats a point list that is searched linearly on each insertion. The proper answer is to force the edge: keep the existing incremental triangulation and then turn the diagonals that cross the line until the line itself is an edge.

For the interface I want lines given as chains of PontoCotado rather than index pairs or bare positions. Indices would be fragile, because coincident points are merged and a caller does not know the final numbering. Bare positions would need a height from somewhere. Chains of elevation points go through the same merging rule as everything else, so a vertex that repeats a surveyed point reuses its index, and the later height wins, as it does today between two plain points. I move that rule into Incluir, which returns the index, so both inputs share it.

BuildingElement has Superficie() defined as new(Pontos), so the single-argument constructor has to remain and mean the same thing. I keep it as a real overload that passes an empty set of lines. With no lines, no stretch reaches the forcing step, the triangle list is left exactly as the insertion loop produced it, and the drop of enclosing and near-zero-area triangles runs as before, in the same order.

Forcing has to happen before the enclosing triangle is dropped. At that stage any segment between two real points lies inside the triangulated region, so every edge it crosses has a triangle on both sides. After the drop, the border can be ragged and a segment might leave the region, which would need a separate treatment.

The turning itself is simple because the triangles are stored counterclockwise. For an edge u–v, one triangle lists it as u then v and its neighbour as v then u, so the two opposite vertices p and q are easy to find. Replacing the pair by (u, q, p) and (q, v, p) is valid only if both have clearly positive orientation, that is, if the quadrilateral is convex. If it is not, the edge goes to the back of the queue, since turning its neighbours normally makes it convex later. Floating point can spoil that argument, so I bound the attempts by eight times the square of the number of crossing edges. Running out still leaves a sound triangulation, because each individual turn is sound, and the stretch is simply reported as not followed.

In the ditch example there is one crossing edge, N–S. With N at index 2 and S at index 3, p is E and q is W, and the new triangles N, W, E and W, S, E each have an Orientacao value of 100. Their shared edge is W–E, so the height at (0, 0) becomes 0, and stays 0 all along the bottom. Without the line, the answer at that point remains 10.

Turning edges only to make room for a line can leave needlessly thin triangles beside it. So I revisit the edges created on the way and turn back any that fail the same circle test, except those that belong to a line. Nearly cocircular points could in principle make that oscillate through rounding, hence a limit on the number of passes there too. The result is as close to the original criterion as the lines allow.

Two special cases need a decision. If another elevation point lies on a stretch, no edge can pass through it, so the stretch is divided there. I use a tolerance of 1e-9 of the largest coordinate, never below 1e-9, because at map-sized coordinates an interpolated point is rarely exactly on the line. With a fifth point at (0, 0) in the example, the line W–E becomes two stretches that meet at it. Since all points are known before any line is forced, this also handles one line ending in the middle of another.

The other case is two lines that cross with no common vertex. They disagree about the height at the crossing, and inventing a point there would mean choosing one of the two. I let the first line stand, leave the later stretch out before anything is turned, and expose it. Throwing would cost the caller the whole surface because of one drafting slip, so two read-only lists, one of stretches followed and one of stretches ignored, serve better. I classify them after the final drop, against the triangles that really remain, so a line among points that are all in a row counts as ignored and not as followed. With fewer than three points every stretch is likewise ignored.

The cost is worth a thought. Finding a triangle by a directed edge is a linear scan, and each stretch scans all triangles once to find what it crosses. The insertion loop already scans the whole list for each point, so with modest numbers of lines this should not change the character of the construction. An adjacency structure would be faster, but it would have to be threaded through the insertion loop too, and I would rather leave that loop alone.

Tests should pin the ditch: 10 at (0, 0) without the line and 0 with it, with the pair of indices 0 and 1 among the followed stretches. They should also cover a line through an intermediate point yielding two stretches, N–S given before W–E leaving W–E ignored and the height at 10, a line vertex replacing the height of a coincident point, and two points with one line giving an invalid surface and one ignored stretch. Last, a scattered set of points built through either constructor, with no lines, should give identical triangle lists, order included.

@@ -1,9 +1,10 @@
 /*
  * Builds a triangulated terrain model from elevation points and answers queries against it: the
  * height at a point, contour lines at a fixed interval, a height profile along a segment, and cut
- * and fill volumes under a flat platform. The constructor merges coincident points and
- * triangulates them once with an incremental circumcircle method inside a large enclosing
- * triangle. Every query then reads the shared point and triangle lists, and the height queries go
+ * and fill volumes under a flat platform. The constructor merges coincident points, triangulates
+ * them once with an incremental circumcircle method inside a large enclosing triangle, and then
+ * turns edges so that the given break lines run along triangle edges wherever that is possible.
+ * Every query then reads the shared point and triangle lists, and the height queries go
  * through Cota, which interpolates linearly inside one triangle.
  */
 using NordaVex.Core.Geometry;
@@ -28,38 +29,92 @@
 
 public sealed class TerrainSurface
 {
-    private readonly List<PontoCotado> _pontos;
+    private readonly List<PontoCotado> _pontos = new();
     /// <summary>
     /// Index triples into _pontos; stays empty when there are fewer than three distinct points or
     /// all triangles are degenerate.
     /// </summary>
     private readonly List<(int A, int B, int C)> _triangulos = new();
-
-    public TerrainSurface(IEnumerable<PontoCotado> pontos)
-    {
-        _pontos = new List<PontoCotado>();
-        foreach (var p in pontos)
-        {
-            // Points closer than 1e-9 count as the same spot; the later point replaces the earlier
-            // one in place, so list order follows first appearance.
-            int igual = _pontos.FindIndex(q => q.Posicao.DistanceTo(p.Posicao) < 1e-9);
-            if (igual >= 0) _pontos[igual] = p; else _pontos.Add(p);
-        }
-        Triangular();
+    /// <summary>
+    /// Break line stretches as index pairs into _pontos, smaller index first; each stretch is in
+    /// exactly one of the two lists.
+    /// </summary>
+    private readonly List<(int A, int B)> _quebras = new();
+    private readonly List<(int A, int B)> _quebrasIgnoradas = new();
+
+    public TerrainSurface(IEnumerable<PontoCotado> pontos) : this(pontos, [])
+    {
+    }
+
+    /// <summary>
+    /// Each break line is a chain of elevation points, such as a ridge or the bottom of a ditch,
+    /// that triangles must not bridge. Its vertices enter the point list after pontos, under the
+    /// same merging rule.
+    /// </summary>
+    public TerrainSurface(IEnumerable<PontoCotado> pontos, IEnumerable<IEnumerable<PontoCotado>> linhasDeQuebra)
+    {
+        foreach (var p in pontos) Incluir(p);
+
+        var trechos = new List<(int A, int B)>();
+        foreach (var linha in linhasDeQuebra)
+        {
+            int anterior = -1;
+            foreach (var p in linha)
+            {
+                int atual = Incluir(p);
+                // Consecutive vertices merged into one point leave no stretch between them.
+                if (anterior >= 0 && anterior != atual) trechos.Add((anterior, atual));
+                anterior = atual;
+            }
+        }
+        Triangular(trechos);
+    }
+
+    /// <summary>
+    /// Returns the index the point ends up with in _pontos.
+    /// </summary>
+    private int Incluir(PontoCotado p)
+    {
+        // Points closer than 1e-9 count as the same spot; the later point replaces the earlier
+        // one in place, so list order follows first appearance.
+        int igual = _pontos.FindIndex(q => q.Posicao.DistanceTo(p.Posicao) < 1e-9);
+        if (igual >= 0)
+        {
+            _pontos[igual] = p;
+            return igual;
+        }
+        _pontos.Add(p);
+        return _pontos.Count - 1;
     }
 
     public IReadOnlyList<PontoCotado> Pontos => _pontos;
     public IReadOnlyList<(int A, int B, int C)> Triangulos => _triangulos;
     /// <summary>
+    /// Break line stretches that are triangle edges, as index pairs into Pontos. A stretch that
+    /// passes over other points appears as several shorter ones.
+    /// </summary>
+    public IReadOnlyList<(int A, int B)> Quebras => _quebras;
+    /// <summary>
+    /// Break line stretches the triangles do not follow, for instance because they cross an
+    /// earlier break line away from any common point.
+    /// </summary>
+    public IReadOnlyList<(int A, int B)> QuebrasIgnoradas => _quebrasIgnoradas;
+    /// <summary>
     /// When false, Cota returns null, Curvas and Perfil return empty lists, and Movimento returns
     /// all zeros.
     /// </summary>
     public bool Valida => _triangulos.Count > 0;
 
-    private void Triangular()
+    private void Triangular(List<(int A, int B)> trechos)
     {
         int n = _pontos.Count;
-        if (n < 3) return;
+        var partes = trechos.SelectMany(t => Dividir(t.A, t.B)).Distinct().ToList();
+        if (n < 3)
+        {
+            // Without triangles there is no edge for a break line to run along.
+            _quebrasIgnoradas.AddRange(partes);
+            return;
+        }
 
         double minX = _pontos.Min(p => p.Posicao.X), maxX = _pontos.Max(p => p.Posicao.X);
         double minY = _pontos.Min(p => p.Posicao.Y), maxY = _pontos.Max(p => p.Posicao.Y);
@@ -111,6 +166,12 @@
             }
         }
 
+        // Break lines are imposed while the enclosing triangle is still there, so every segment
+        // between two points lies wholly inside the triangulation.
+        var impostas = new HashSet<(int, int)>();
+        foreach (var (a, b) in partes)
+            Impor(xs, tris, a, b, impostas);
+
         foreach (var t in tris)
         {
             // Triangles touching an enclosing vertex are dropped, as are near-zero-area ones on
@@ -119,13 +180,164 @@
             if (Math.Abs(Orientacao(xs[t.A], xs[t.B], xs[t.C])) < 1e-12) continue;
             _triangulos.Add(t);
         }
-    }
+
+        // Checked against the triangles that remain, so a stretch that borders none of them counts
+        // as ignored.
+        foreach (var (a, b) in partes)
+        {
+            if (TemAresta(_triangulos, a, b)) _quebras.Add((a, b));
+            else _quebrasIgnoradas.Add((a, b));
+        }
+    }
+
+    /// <summary>
+    /// Splits the stretch a–b at every other point lying on it, since no triangle edge can pass
+    /// through a point.
+    /// </summary>
+    private List<(int A, int B)> Dividir(int a, int b)
+    {
+        Point2 p = _pontos[a].Posicao, q = _pontos[b].Posicao;
+        double dx = q.X - p.X, dy = q.Y - p.Y;
+        double quadrado = dx * dx + dy * dy;
+        // Tolerance is 1e-9 of the largest absolute coordinate, with a floor of 1e-9.
+        double maior = Math.Max(Math.Max(Math.Abs(p.X), Math.Abs(p.Y)), Math.Max(Math.Abs(q.X), Math.Abs(q.Y)));
+        double tol = Math.Max(maior * 1e-9, 1e-9);
+
+        var paradas = new List<(double T, int Indice)>();
+        for (int k = 0; k < _pontos.Count; k++)
+        {
+            if (k == a || k == b) continue;
+            Point2 r = _pontos[k].Posicao;
+            double t = ((r.X - p.X) * dx + (r.Y - p.Y) * dy) / quadrado;
+            if (t <= 0 || t >= 1) continue;
+            if (r.DistanceTo(new Point2(p.X + dx * t, p.Y + dy * t)) <= tol) paradas.Add((t, k));
+        }
+        paradas.Sort();
+        paradas.Add((1, b));
+
+        var partes = new List<(int A, int B)>();
+        int anterior = a;
+        foreach (var (_, indice) in paradas)
+        {
+            partes.Add(Aresta(anterior, indice));
+            anterior = indice;
+        }
+        return partes;
+    }
+
+    /// <summary>
+    /// Turns the edges that cross a–b until a–b is itself an edge. Nothing changes when a–b
+    /// crosses a stretch imposed before it.
+    /// </summary>
+    private static void Impor(List<Point2> xs, List<(int A, int B, int C)> tris, int a, int b, HashSet<(int, int)> impostas)
+    {
+        if (TemAresta(tris, a, b))
+        {
+            impostas.Add((a, b));
+            return;
+        }
+
+        var fila = new Queue<(int A, int B)>();
+        foreach (var t in tris)
+        {
+            (int, int)[] arestas = [(t.A, t.B), (t.B, t.C), (t.C, t.A)];
+            // Neighbours list their shared edge in opposite directions, so u < v takes it once.
+            foreach (var (u, v) in arestas)
+                if (u < v && Cruzam(xs, a, b, u, v)) fila.Enqueue((u, v));
+        }
+        if (fila.Any(e => impostas.Contains(e))) return;
+
+        var novas = new List<(int A, int B)>();
+        // The limit only matters if rounding keeps the queue from emptying; the triangulation is
+        // sound after every single turn, so stopping early is harmless.
+        long tentativas = 8L * fila.Count * fila.Count;
+        while (fila.Count > 0 && tentativas-- > 0)
+        {
+            var (u, v) = fila.Dequeue();
+            var nova = Virar(xs, tris, u, v);
+            // An edge that cannot turn yet waits until its neighbours have turned.
+            if (nova is null) fila.Enqueue((u, v));
+            else if (Cruzam(xs, a, b, nova.Value.A, nova.Value.B)) fila.Enqueue(nova.Value);
+            else novas.Add(nova.Value);
+        }
+
+        if (TemAresta(tris, a, b)) impostas.Add((a, b));
+        Restaurar(xs, tris, novas, impostas);
+    }
+
+    /// <summary>
+    /// Applies the circumcircle criterion again to the edges created by Impor, leaving break lines
+    /// alone. The number of passes is limited because nearly cocircular points could otherwise
+    /// turn back and forth.
+    /// </summary>
+    private static void Restaurar(List<Point2> xs, List<(int A, int B, int C)> tris, List<(int A, int B)> novas, HashSet<(int, int)> impostas)
+    {
+        bool mudou = true;
+        for (int passada = 0; mudou && passada <= novas.Count; passada++)
+        {
+            mudou = false;
+            for (int k = 0; k < novas.Count; k++)
+            {
+                var (u, v) = novas[k];
+                if (impostas.Contains((u, v))) continue;
+                int i = AcharTriangulo(tris, u, v), j = AcharTriangulo(tris, v, u);
+                if (i < 0 || j < 0) continue;
+                int p = Oposto(tris[i], u, v), q = Oposto(tris[j], u, v);
+                if (!Circunscrito(xs[u], xs[v], xs[p], xs[q])) continue;
+                if (Virar(xs, tris, u, v) is not { } nova) continue;
+                novas[k] = nova;
+                mudou = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the edge u–v by the other diagonal of the quadrilateral around it and returns that
+    /// diagonal; null, with nothing changed, when the quadrilateral is not strictly convex.
+    /// </summary>
+    private static (int A, int B)? Virar(List<Point2> xs, List<(int A, int B, int C)> tris, int u, int v)
+    {
+        int i = AcharTriangulo(tris, u, v), j = AcharTriangulo(tris, v, u);
+        if (i < 0 || j < 0) return null;
+        // p lies to the left of u→v and q to the right, so u, q, v, p run counterclockwise.
+        int p = Oposto(tris[i], u, v), q = Oposto(tris[j], u, v);
+        if (Orientacao(xs[u], xs[q], xs[p]) < 1e-12) return null;
+        if (Orientacao(xs[q], xs[v], xs[p]) < 1e-12) return null;
+        tris[i] = (u, q, p);
+        tris[j] = (q, v, p);
+        return Aresta(p, q);
+    }
+
+    private static (int A, int B) Aresta(int a, int b) => a < b ? (a, b) : (b, a);
+
+    /// <summary>
+    /// Position of the triangle that lists u directly before v, going around; -1 when there is none.
+    /// </summary>
+    private static int AcharTriangulo(List<(int A, int B, int C)> tris, int u, int v)
+        => tris.FindIndex(t => (t.A == u && t.B == v) || (t.B == u && t.C == v) || (t.C == u && t.A == v));
+
+    private static bool TemAresta(List<(int A, int B, int C)> tris, int a, int b)
+        => AcharTriangulo(tris, a, b) >= 0 || AcharTriangulo(tris, b, a) >= 0;
+
+    private static int Oposto((int A, int B, int C) t, int u, int v) => t.A + t.B + t.C - u - v;
 
     /// <summary>
     /// Twice the signed area of abc; positive when c lies to the left of a→b.
     /// </summary>
     private static double Orientacao(Point2 a, Point2 b, Point2 c)
         => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+
+    /// <summary>
+    /// True when the segments a–b and u–v cross at a point interior to both; sharing an endpoint
+    /// does not count.
+    /// </summary>
+    private static bool Cruzam(List<Point2> xs, int a, int b, int u, int v)
+    {
+        double ou = Orientacao(xs[a], xs[b], xs[u]), ov = Orientacao(xs[a], xs[b], xs[v]);
+        if (!((ou > 0 && ov < 0) || (ou < 0 && ov > 0))) return false;
+        double oa = Orientacao(xs[u], xs[v], xs[a]), ob = Orientacao(xs[u], xs[v], xs[b]);
+        return (oa > 0 && ob < 0) || (oa < 0 && ob > 0);
+    }
 
     private static bool Circunscrito(Point2 a, Point2 b, Point2 c, Point2 p)
     {
